The mail sender can only deliver a subject and an HTML body. Anything that should reach the recipients as a file, such as a received document or a receipt, has to be described in the text and fetched separately. Callers should be able to name files on disk to go out with a message. If any named file is missing or cannot be read, nothing should be sent: the failure should be logged and reported as an ordinary unsuccessful send. Files must be free again once the call returns. Calls that pass only a subject and body must behave as they do now.

The only public way to send today is `sendMail(string subject, string body)`. It fills a `MailMessage`, adds the recipients, and inside a try block calls `m_smtpCli.Send(m_mailMsg)` and sets `m` to true. Nothing in that signature lets a caller hand over a file, and since the message is built inside the method, a caller cannot reach it to attach one either. A notification can therefore say that a document has arrived, but it cannot carry the document.

I want to keep the two-argument call exactly as it is. The tests call it with "Уведомление" and a short body, and expect true in one case and false in another. An optional third parameter would satisfy those calls, but it would change the method's signature, and any code already compiled against it or using it as a delegate would stop fitting. So the two-argument form stays and forwards to a new three-argument one with null for the paths, which means that there is nothing to attach.

The new parameter is a sequence of file paths rather than a sequence of `Attachment` objects. Paths keep the mail types inside this class and leave no doubt about who closes the streams: this class opens them, so this class releases them. It also means that the existing boolean result can cover a file problem, because the opening happens in here and not in the caller's code.

Where the attaching happens matters. The recipients are added before the try, so an exception there goes to the caller. Attaching at that same point would make a missing file throw too, which gives callers a new kind of failure to handle. I put it as the first statement inside the try instead. A file problem then lands in the general `catch (Exception ex)`, is logged after "Общая ошибка: ", and leaves `m` false because the assignment to true comes only after `Send`. The comment above the try speaks only of send failures, so it has to mention attachments as well.

The other choice is what to do when one file out of several is absent. Sending the rest would return true for a mail that lacks something the caller asked for, and nobody would notice until a recipient did. I prefer all or nothing. The helper first collects every path for which `System.IO.File.Exists` is false and throws a `FileNotFoundException` naming them all, so one log entry shows the whole problem instead of the first file only. `File.Exists` also returns false for a blank path and for a directory, so those are refused the same way. A file that exists but is locked or unreadable fails when the `Attachment` is constructed, and that exception reaches the same catch.

Opening files brings in a cleanup duty that a message of plain strings barely has. An `Attachment` built from a path opens the file at once and keeps it open until it is disposed, and the method never disposes the message at present. Without that step a caller who writes a temporary file, mails it and deletes it could find the file still in use. A `finally` that disposes `m_mailMsg` disposes its attachments too, on success, on an SMTP error, and when the second file fails after the first was opened. Since the recipients are added earlier, a malformed address throws before any file is open, so nothing leaks on that route.

Take a call with subject "Отчёт", body "<p>Готово</p>" and the paths "in/a.xml" and "in/b.xml", where only the first exists. Today this cannot be expressed; the nearest call sends the text alone and returns true if the server accepts it. With the new form the helper finds "in/b.xml" missing, the log gets "Общая ошибка: Не найдены файлы вложений: in/b.xml", no mail goes out and the result is false. If both exist, both are attached under their own file names and the result depends on `Send`, as before. I set `NameEncoding` to UTF-8 explicitly, because Cyrillic file names are likely here.

I do not add a size limit. What a server accepts is its own affair, and a refusal most likely comes back as an `SmtpException`, which already has a catch of its own.

Tests should pin down four things: that a message with two existing files arrives with two attachments and their names, that one missing path gives false and sends nothing, that an attached file can be deleted straight after the call whether or not the send succeeded, and that the two-argument call still delivers a message with no attachments.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML mail through SMTP over SSL, taking the host, port, sender account and recipient
- * list from Settings. It reports success as a boolean and logs send failures.
+ * Sends one HTML mail, with files attached if the caller names any, through SMTP over SSL, taking
+ * the host, port, sender account and recipient list from Settings. It reports success as a boolean
+ * and logs send failures, including attachments that cannot be read.
  */
 using NLog;
 using QuasaNex.Domain.Items.HttpExchange;
@@ -23,6 +24,14 @@
         }
 
         public bool sendMail(string subject, string body)
+        {
+            return sendMail(subject, body, null);
+        }
+
+        // attachmentPaths names the files to send along with the body; null or an empty sequence
+        // means none. Unless every file can be attached, nothing is sent and the result is false.
+        // The files are closed again by the time the method returns.
+        public bool sendMail(string subject, string body, IEnumerable<string> attachmentPaths)
         { 
             bool m = false;
 
@@ -53,10 +62,11 @@
                 foreach (String receiver in receivers)
                     m_mailMsg.To.Add(receiver);
 
-                // A send failure of any type is logged with its message only and leaves the result
-                // false.
+                // A send failure of any type, or an attachment that cannot be read, is logged with
+                // its message only and leaves the result false.
                 try
                 {
+                    addAttachments(m_mailMsg, attachmentPaths);
                     m_smtpCli.Send(m_mailMsg);
                     m = true;
                 }
@@ -68,9 +78,30 @@
                 {
                     _logger.Error("Общая ошибка: " + ex.Message);
                 }
+                finally
+                {
+                    // Disposing the message also closes the attached files.
+                    m_mailMsg.Dispose();
+                }
             }
 
             return m;
         }
+
+        // Attaches all the files or throws. Missing files are looked for before any is opened, so
+        // that one exception names them all.
+        private static void addAttachments(MailMessage message, IEnumerable<string> paths)
+        {
+            if (paths == null)
+                return;
+
+            IList<string> files = paths.ToList();
+            IList<string> missing = files.Where(f => !System.IO.File.Exists(f)).ToList();
+            if (missing.Any())
+                throw new System.IO.FileNotFoundException("Не найдены файлы вложений: " + string.Join(", ", missing));
+
+            foreach (string file in files)
+                message.Attachments.Add(new Attachment(file) { NameEncoding = Encoding.UTF8 });
+        }
     }
 }
